OpenProject can act on the wrong file, or on none at all. Once a file has been chosen in the dialog, a later interactive run of the same command object opens that file again without asking, so the user cannot pick another project, not even after the first file failed to open. A non-interactive run with no file still closes the current project and then opens nothing. Each interactive run should ask for a file unless a caller has set FileName, and a run without a file should leave the current project alone. FileName must still show the chosen file after the dialog.

GetUserInput decides whether to show the dialog with a single test: if FileName is null, it stores the result of GetFileName in FileName. The comment there says that a preset FileName skips the dialog, which is right for a caller that supplies a path. The trouble is that the dialog's answer goes into the same property, and nothing sets it back to null. From then on the command cannot tell a path supplied by a caller from a path the user picked in an earlier run.

Take a command object with FileName null, and let the user choose "A.prj" in the dialog. The first run opens "A.prj", as it should. If the user closes that project and starts the same object again, FileName is still "A.prj", the null test is false, and the dialog never appears. The run goes straight back to "A.prj". It is worse if Project.Open throws for "A.prj", because every later attempt retries the broken file with no chance to choose another one. This depends on the command object being used more than once. That is probably the case for a command bound to a menu entry, but I still have to check how instances are created. The class should behave correctly either way.

The second weakness is in ExecuteNonInteractive. It executes CloseProject first and only then checks whether FileName is null. With FileName null, the current project is closed and Project.Open is never called, so the user ends up with no project at all. The header comment says that CanExecute allows the command only while TrueIfProjectClosed holds, so the interactive path probably has nothing to close. The order matters for a run that reaches ExecuteNonInteractive by another route, for example from a script that forgot to give a file. Both faults come from the same question, namely which file belongs to this run, so I settle them together.

The obvious fix for the first fault is to set FileName to null at the end of ExecuteNonInteractive. I decide against it for two reasons. It would also wipe a path that a caller set deliberately, so a second run that works today without a dialog would suddenly ask. It would also be skipped when Project.Open throws, unless I wrapped the call in a finally block, and that failing case is exactly where a fresh dialog is needed most.

Another option is to keep the dialog's answer in a separate private field and leave FileName null. That would change what other code can read after GetUserInput. The command interpreter, or something that records commands, may well read FileName at that point to learn which file was picked. I cannot rule that out from the code at hand, so the chosen path should stay readable through the property, just as it is now.

What remains is to record where the value came from. FileName gets a backing field, and a private flag, isFileNameFromDialog, says whether the current value is a dialog choice. The setter always clears the flag, so any assignment from outside counts as a caller's decision, even if it assigns the very path the user picked before. The property keeps its name, type and public accessors, so code that sets or reads it compiles and works as before.

GetUserInput then asks when FileName is null or when the flag is set. The asking moves into a small private method, AskForFileName, because the order of its steps matters. It first sets FileName to null, then assigns the result of GetFileName, and finally sets the flag if the result is not null. The flag has to come last because the setter has just cleared it. Clearing the old value first means that if GetFileName throws, no stale path is left behind for a later run.

With the new lines, the second run of the example finds "A.prj" with the flag set and shows the dialog. If the user picks "B.prj", FileName becomes "B.prj" and that file is opened. If the user dismisses the dialog, FileName is null and the existing test sets cancel to true. If a caller has set FileName to "C.prj", the flag is false and the dialog is skipped in every run, exactly as today.

In ExecuteNonInteractive the null test moves to the top and returns before CloseProject is executed. With "C.prj" the sequence is still CloseProject followed by Project.Open. I test only for null and not for an empty string or a missing file, because those values reach Project.Open today and its way of reporting them should stay as it is. The header comment has to follow, since it describes the preset rule and says that CloseProject always runs first.

A test should pin down four things. Two interactive runs on one object show the dialog twice, and the second answer wins. Dismissing the second dialog cancels the run and leaves FileName null. A path set by a caller never triggers the dialog, also when it is set after an earlier dialog choice. Finally, ExecuteNonInteractive with a null FileName does not execute CloseProject, while with a path it does so before Project.Open.

@@ -1,8 +1,10 @@
 /*
  * Opens a project file. CanExecute allows the command only while TrueIfProjectClosed holds, and
- * GetUserInput asks for a file through a dialog unless FileName was set in advance, cancelling if
- * none is chosen. ExecuteNonInteractive first runs CloseProject through the CommandInterpreter and
- * then passes the file to Project.Open. GetFileName builds the dialog filter from import filters
+ * GetUserInput asks for a file through a dialog unless a caller set FileName, cancelling if none is
+ * chosen. A file chosen in the dialog counts for that run only, so the next GetUserInput asks again.
+ * ExecuteNonInteractive does nothing without a file; otherwise it runs CloseProject through the
+ * CommandInterpreter and then passes the file to Project.Open.
+ * GetFileName builds the dialog filter from import filters
  * whose metadata says they can open projects.
  */
 using System;
@@ -27,9 +29,32 @@
 	[CommandRegistration("OpenProject", new Type[] { })]
 	public class OpenProjectCommand : CommandModel.StudioCommand
 	{
+		#region Fields
+
+		private string fileName;
+
+		// True while fileName holds a choice from the dialog instead of a value set by a caller.
+		private bool isFileNameFromDialog;
+
+		#endregion Fields
+
 		#region Properties
 
-		public string FileName { get; set; }
+		/// <summary>
+		/// Path of the project file to open. A value set by a caller is used without asking. A file
+		/// chosen in the dialog can be read here after GetUserInput, but the next GetUserInput
+		/// asks again and replaces it.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+			set
+			{
+				fileName = value;
+				// Every assignment counts as a caller's; AskForFileName marks its own afterwards.
+				isFileNameFromDialog = false;
+			}
+		}
 
 		#endregion Properties
 
@@ -53,8 +78,9 @@
 		{
 			WaitSemaphore.Set();			// As this command is started directly and not via CommandInterpreter, we relinquish the wait semaphore manually!
 
-			// A preset FileName, for example one supplied by a caller, skips the dialog.
-			if (FileName == null) FileName = GetFileName();
+			// A FileName set by a caller skips the dialog. One left over from the dialog of an earlier
+			// run does not, otherwise this run would reopen that file without asking.
+			if (FileName == null || isFileNameFromDialog) AskForFileName();
 			// Covers the dialog returning null when no file is chosen, so the command is marked
 			// canceled.
 			if (FileName == null) cancel = true;
@@ -62,11 +88,14 @@
 
 		public override void ExecuteNonInteractive()
 		{
+			// Without a file there is nothing to open, so the current project is left alone.
+			if (FileName == null) return;
+
 			// Closes the current project before opening the new one.
 			CommandInterpreter.Execute("CloseProject");
-			if (FileName != null)
-				// Initialize the new Project:
-				Project.Open(FileName);
+
+			// Initialize the new Project:
+			Project.Open(FileName);
 
 		}
 
@@ -88,6 +117,21 @@
 
             return UiServices.UiDialogService.GetExistingFileFromUser(title: "Open Project", filter: dialogFilter, forceSingleFile: true);
 		}
+
+		/// <summary>
+		/// Asks for a file through the dialog and puts the answer into FileName, marked as a dialog
+		/// choice. FileName is null afterwards if no file was chosen.
+		/// </summary>
+		private void AskForFileName()
+		{
+			// Forget the earlier choice first, so that it is gone even if GetFileName throws.
+			FileName = null;
+			FileName = GetFileName();
+
+			// The setter has just cleared this mark, so it has to be set last.
+			isFileNameFromDialog = FileName != null;
+		}
+
 		#endregion Methods
 
 	}
